The helper that builds the error for an open shaft inside a building always produces exactly one message, yet it hands it back wrapped in a list. It also spells out the same text and level twice. Its contract should say "one message per shaft", and what both variants share should stand once where possible. Messages, their order and their level must stay the same.

CreateOffenerSchachtImGebäudeMessage is declared as returning IEnumerable<IMessage>, but each of its two branches adds exactly one message to a fresh list, and that list is then returned. The loop over schächte unpacks it again with result.AddRange. The signature therefore allows zero or many messages, while the summary above the method has to explain that there is always one. Someone reading only the loop cannot tell that each shaft gives a single error.

The second awkward point is the repetition inside the branches. Both build the text with DitaTextFactory.AW_OffenerSchachtInnerhalbGebäude(schacht.DisplayName), both store the message in a local and both add it to the list. The only real difference is the exception: InvalidBauteilException when SymbolGeschlossen is null or empty, and InvalidBauteilExceptionWithReplaceQuickFix with that symbol otherwise. This difference is what a reader should notice, and at present it is buried in identical scaffolding. If the text call ever changes, it also has to be changed in both branches.

I want the method to return IMessage, build the text once at the top, and return directly from the null-or-empty case and from the quick-fix case. The loop then uses result.Add. I considered choosing the exception with a conditional expression and calling MessageFactory.CreateMessage only once. That needs a common static type for the two exceptions, and it could bind to a different overload if CreateMessage has several. These lines settle neither question, so I keep two calls, each receiving the same exception type as today. MessageLevel.Error consequently still appears twice, which I accept for that certainty. Moving the construction into the loop would also work, but it would mix the selection of shafts with the choice of exception.

Take two shafts in schächte, the first with SymbolGeschlossen "SCHACHT_ZU" and the second with an empty string. Today the first call returns a one-element list holding the quick-fix error, the second returns a one-element list holding the plain error, and AddRange copies each element into result. With the new form the same two calls return the two messages themselves, and Add puts them into result in the same order. In both cases result grows by two entries, quick fix first. An empty schächte array still adds nothing, because the loop body never runs.

The method is private, so the changed return type cannot reach other classes. The summary stays true as it stands, since it already promises exactly one error. The text is now built before the symbol is tested, but it was needed in both branches anyway, so it is still built once per shaft. A test should go through ValidiereOffeneSchächte with one shaft that has a closed symbol and one that has none. It should pin down that there is one error per shaft, that the order follows the shafts, and that only the first error carries the replacement symbol.

@@ -542,7 +542,7 @@
                 .ToArray();
 
             foreach (var schacht in schächte)
-                result.AddRange(CreateOffenerSchachtImGebäudeMessage(schacht));
+                result.Add(CreateOffenerSchachtImGebäudeMessage(schacht));
 
             return result;
         }
@@ -552,33 +552,20 @@
         /// a replace quick fix with that symbol; when the symbol is null or empty, it is a plain
         /// InvalidBauteilException.
         /// </summary>
-        private static IEnumerable<IMessage> CreateOffenerSchachtImGebäudeMessage(ISchacht schacht)
-        {
-            var result = new List<IMessage>();
+        private static IMessage CreateOffenerSchachtImGebäudeMessage(ISchacht schacht)
+        {
+            var text = DitaTextFactory.AW_OffenerSchachtInnerhalbGebäude(schacht.DisplayName);
 
             if (string.IsNullOrEmpty(schacht.SymbolGeschlossen))
             {
-                var message = MessageFactory.CreateMessage(
-                    new InvalidBauteilException(
-                        schacht,
-                        DitaTextFactory.AW_OffenerSchachtInnerhalbGebäude(schacht.DisplayName)),
+                return MessageFactory.CreateMessage(
+                    new InvalidBauteilException(schacht, text),
                     MessageLevel.Error);
-
-                result.Add(message);
-            }
-            else
-            {
-                var message = MessageFactory.CreateMessage(
-                    new InvalidBauteilExceptionWithReplaceQuickFix(
-                        schacht.SymbolGeschlossen,
-                        schacht,
-                        DitaTextFactory.AW_OffenerSchachtInnerhalbGebäude(schacht.DisplayName)),
-                    MessageLevel.Error);
-
-                result.Add(message);
-            }
-
-            return result;
+            }
+
+            return MessageFactory.CreateMessage(
+                new InvalidBauteilExceptionWithReplaceQuickFix(schacht.SymbolGeschlossen, schacht, text),
+                MessageLevel.Error);
         }
     }
 }
